The afterparty entry always uses the same beer icon in the menu and never has a segment image, whatever the conference is like. Organizers who describe their conference in XML should be able to choose both, using images already bundled with the app: an optional `imageName` element for the menu icon and an optional `segmentImageName` element for the segment item. Conferences that leave these out, or leave them blank, must look exactly as they do now. Because names are used without a file extension, a value written with one, such as `party.png`, should still work.

The afterparty component already takes part of its presentation from XML: the region that holds `_displayName` is labelled as XML deserializable fields, and `DisplayName` is a plain property with a getter and a setter over it. The pictures do not get the same treatment. `ImageResourceName` returns the literal `ic_menu_icon_beer` and `SegmentImageName` returns the literal `none`, so nothing written in a conference description can influence either of them.

That is awkward for an event whose afterparty is a concert or a dinner. The organizer has no way to pick a more fitting picture, even if one is already bundled with the application. The need is small and local: two optional values, read the way the display name is read, with today's literals as the fallback.

I want the settable values kept apart from the two existing getters. `ImageResourceName` and `SegmentImageName` are what the rest of the program reads, probably through `IUIComponent`, and they should stay read-only and always give a usable name. Giving them setters and putting the XML attribute directly on them would mix the raw setting with the resolved result. So the raw text lives in `CustomImageName` and `CustomSegmentImageName`, and the existing getters resolve it.

For the XML side I use simple string elements, `imageName` and `segmentImageName`. A nested element with its own type would group them neatly, but it asks more of whatever reads the conference description. Strings are what `DisplayName` already relies on, so they are the least risky choice. It still has to be checked that the reader picks up a new `XmlElement` property without any registration elsewhere; given how the display name is held, it probably does.

The values need a little tidying before use. The comment in `ImageResourceName` says that platform projects add the file extension themselves, so an organizer who naturally writes `party.png` would end up with a doubled extension and, most likely, no picture. Text in hand-written XML also tends to carry spaces or line breaks around it. I therefore trim the value and drop everything from the last dot onwards, and I do it in one helper, `ResolveImageName`, because both pictures need identical treatment and differ only in their default.

Take an `imageName` of ` ic_menu_icon_music.png ` with a space on each side. Under the present lines it has no effect and `ImageResourceName` gives `ic_menu_icon_beer`. Under the new lines it is trimmed, the last dot is found, and the result is `ic_menu_icon_music`. With no `imageName` at all the field stays null, `IsNullOrWhiteSpace` is true, and the result is `ic_menu_icon_beer`, the same as now.

The segment image follows the same path with its own default. A `segmentImageName` of `segment_party` makes `SegmentImageName` return `segment_party`, while an absent or blank element still gives `none`. I deliberately do not let the segment image fall back to the chosen menu icon. An organizer who only changes the menu icon would otherwise see a segment image appear where there was none, and the two pictures probably have different sizes anyway. Writing `none` explicitly also keeps its present meaning, since it passes through untouched.

One odd input deserves care: a value that is nothing but an extension, such as `.png`. Cutting at the last dot leaves an empty string, and handing that to a platform project would produce a file name without a name. The helper checks the length after cutting and returns the default in that case. The cost of cutting at the last dot is that a name which really contains a dot, like `party.v2`, becomes `party`. I accept that, because these are documented as names without an extension, and I say in the property comments that an extension is ignored.

I considered rejecting bad names in `IsValid` instead, but that is too harsh: an unusable icon name is no reason to declare the whole afterparty entry invalid. It keeps returning true. Its comment claims there are no settings to check, which reads wrongly once there are image settings, so it should say that every setting is optional and has a fallback. The class summary is also the right place to mention that the images can be chosen.

What the component cannot tell is whether a named picture is really bundled. The name goes to the platform projects as it is after tidying, and how each of them reacts to an unknown resource still has to be checked. I do not try to guard against it here, because this class only deals in names and holds no list of resources. For extension handling I stay with plain string methods, since a file path helper would need another import and may not be offered by every portable profile.

Tests should pin down the defaults first: a fresh component gives `ic_menu_icon_beer` and `none`, and so does one whose two settings are empty or only spaces. Then a plain name comes back unchanged, a padded name with an extension comes back bare, and `.png` falls back. Setting only `CustomImageName` must leave `SegmentImageName` at `none`, and the reverse must leave the beer icon in place. A last case should read a small conference description containing both elements, as that is the only way to confirm the element names end to end.

@@ -7,7 +7,8 @@
 namespace Events.Components.Impl
 {
     /// <summary>
-    /// This component represents AfterParty component
+    /// This component represents AfterParty component.
+    /// Its menu icon and segment image can be chosen in the conference XML.
     /// </summary>
     [Component("Afterparty")]
     internal class AfterpartyComponent : IUIComponent
@@ -15,6 +16,10 @@
         #region Auto-generated XML deserializable fields
 
         private string _displayName;
+
+        private string _customImageName;
+
+        private string _customSegmentImageName;
 
         #endregion
 
@@ -26,7 +31,7 @@
         /// <returns>Is component valid</returns>
         public bool IsValid()
         {
-            // There are no settings to check, so this component always reports itself as valid.
+            // Every setting is optional and has a fallback, so this component always reports itself as valid.
             return true;
         }
 
@@ -64,8 +69,9 @@
         /// </summary>
         public string ImageResourceName
         {
+            // An image name read from the conference XML wins; without one the beer icon is used.
             // Platform projects add the file extension to this name themselves.
-            get { return "ic_menu_icon_beer"; }
+            get { return ResolveImageName(CustomImageName, "ic_menu_icon_beer"); }
         }
 
         /// <summary>
@@ -86,13 +92,63 @@
         }
 
         /// <summary>
+        /// Gets or sets the menu icon chosen in the conference XML (optional).
+        /// The image has to be bundled with the app; a file extension is ignored.
+        /// </summary>
+        [XmlElement("imageName")]
+        public string CustomImageName
+        {
+            get { return _customImageName; }
+            set { _customImageName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the segment image chosen in the conference XML (optional).
+        /// The image has to be bundled with the app; a file extension is ignored.
+        /// </summary>
+        [XmlElement("segmentImageName")]
+        public string CustomSegmentImageName
+        {
+            get { return _customSegmentImageName; }
+            set { _customSegmentImageName = value; }
+        }
+
+        /// <summary>
         /// Gets image resource name for segment item without extension
         /// </summary>
         public string SegmentImageName
         {
-            // No segment image exists for this component.
-            get { return "none"; }
+            // This component has no segment image unless the conference XML names one.
+            get { return ResolveImageName(CustomSegmentImageName, "none"); }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns an image name from the conference XML into a resource name without extension
+        /// </summary>
+        /// <param name="configuredName">Name from the conference XML, may be missing</param>
+        /// <param name="defaultName">Name to use when no usable name is configured</param>
+        /// <returns>Image resource name without extension</returns>
+        private static string ResolveImageName(string configuredName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return defaultName;
+            }
+
+            var name = configuredName.Trim();
+            var extensionStart = name.LastIndexOf('.');
+            if (extensionStart >= 0)
+            {
+                name = name.Substring(0, extensionStart);
+            }
+
+            // A value such as ".png" has no name left once the extension is gone.
+            return name.Length == 0 ? defaultName : name;
+        }
+
         #endregion
     }
 }
